The update tests check a real download from the local update server only for a build older than the advertised release. Nothing runs the same check for a build that is already at that release or past it, so an updater that fetched it anyway would go unnoticed. Cover both situations end to end: the user must not see the discarded-download message, no files may appear under the app folder, and no restart may be offered. If the local server never gives an address, these tests should fail for that reason. Existing expectations for the older build must stay.

The present test starts the local server with 2.0.0 as its argument, builds an `AppUpdater` that runs as 1.0.0, calls `CheckAsync` through the settings view model and looks at three things: the status text, the files under the app folder, and `CanRestart`. That is the whole path from feed to refused download, but only for one relation between the two versions. The versions are literals inside the body, so there is no way to ask the same question for a build that is at 2.0.0 or beyond it.

The missing case matters because the decision not to download is made before any signature is looked at. If the updater passed the wrong running version along, or skipped the comparison, a user who is up to date would probably download the same release at every check. The 1.0.0 run cannot show this, since there a download is exactly what should happen. A test on the selection rule alone would not show it either, because it would not go through `AppUpdater` and the view model.

I want the running version to be the one thing that varies. The simplest way is to let the existing body become a private helper, `StatusAfterCheck`, which takes that version and returns the status. The server keeps advertising 2.0.0. The existing test keeps its name and asks for 1.0.0, and a theory asks for 2.0.0 and 3.0.0. Copying the body into a second test would also work, but it would duplicate the process start, the environment variable and the cleanup, and those are the parts most likely to drift. Varying the server's version instead would do just as well for coverage, but it adds nothing over changing the updater's.

The empty app folder and the false `CanRestart` hold for every one of these runs, so they stay in the helper and apply to all three versions. Only the status differs. For 1.0.0 it must equal the sentence about a download that didn't match what was published. For 2.0.0 and 3.0.0 it must not be that sentence. I put the text in a constant, `Refused`, because a negative comparison against its own copy of the wording would go quietly useless if the wording changed in one place only.

With 1.0.0 the result is what it is today: the status equals `Refused`, no files, no restart. With 2.0.0 there is no run at all today. With the helper, an updater that wrongly fetched the release should reach the same refusal as the 1.0.0 run, because the files come from the same server, and `Assert.NotEqual` then fails. The empty folder would not catch that by itself, because a refused download is cleaned up and leaves the folder empty as well. That is why the status comparison is needed alongside it.

I don't assert the exact text an up-to-date build shows. I don't know that wording for certain from here, and guessing it would make the test brittle for no gain in what it is meant to protect. It can be pinned later by someone who checks the view model.

A negative expectation has one danger: it also passes when nothing is being tested. `ReadLine` returns null if the server ends without printing, and setting an environment variable to null removes it. The updater would then probably fall back to some other address. Today the 1.0.0 run would most likely fail on the message in that situation, which points at the wrong cause, and the two new runs could even pass. So the helper keeps the line in `address` and asserts that it is not null. I place that assertion inside the `try`, so the `finally` block still runs when it fails. A server that prints an address and then breaks is not caught by this, but the 1.0.0 run needs a working download and should expose it.

`AvaloniaTheory` comes from the same headless xUnit namespace as `AvaloniaFact`, so no import is needed. Each case starts its own server, so the tests take a little longer; whether the script copes with being started several times in quick succession still has to be checked, though reading the address from its output suggests that it does. Three comments have to follow: the file summary, the one comparing 2.0.0 with a fixed 1.0.0, and the one that speaks only of a refused download.

@@ -1,7 +1,8 @@
 /*
  * Covers the update path and licence key checks. The first test starts a Python update server from
  * the repo, passes its address through an environment variable, and checks that a newer release
- * whose signature does not verify is discarded without leaving files. Other tests cover the rules
+ * whose signature does not verify is discarded without leaving files. The next runs the same check
+ * as builds no older than the advertised release and expects no download. Other tests cover the rules
  * UpdateOffer.Pick uses, the feed parser's refusal of file addresses off its server, and a forged
  * activation key that parses but is never saved. Feed builds test feeds with zeroed hashes and
  * signatures.
@@ -21,8 +22,30 @@
 /// <summary>One class, so the update server address the job test sets is never read by a test running beside it.</summary>
 public class UpdateTests
 {
+    /// <summary>The status shown once a download has been fetched and refused.</summary>
+    private const string Refused = "The download didn't match what we published, so it was discarded. It will try again later.";
+
     [AvaloniaFact]
     public async Task A_newer_release_from_the_update_server_is_downloaded_refused_by_its_signature_and_discarded()
+    {
+        Assert.Equal(Refused, await StatusAfterCheck("1.0.0"));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("2.0.0")]
+    [InlineData("3.0.0")]
+    public async Task A_release_from_the_update_server_no_newer_than_the_running_build_is_not_downloaded(string running)
+    {
+        // The server's files do not verify, so a download would end in the refusal, as it does for
+        // the older build above.
+        Assert.NotEqual(Refused, await StatusAfterCheck(running));
+    }
+
+    /// <summary>
+    /// Checks for updates as a build of the given version, against a local server that advertises
+    /// 2.0.0, and returns the status shown afterwards. No outcome may leave files or offer a restart.
+    /// </summary>
+    private static async Task<string?> StatusAfterCheck(string running)
     {
         using var dir = new TempDir();
         string repo = AppContext.BaseDirectory;
@@ -32,28 +55,33 @@
         {
             repo = Path.GetDirectoryName(repo)!;
         }
-        // The server is told to advertise version 2.0.0, newer than the 1.0.0 the updater runs as
-        // below.
+        // The server is always told to advertise version 2.0.0; the version the updater runs as
+        // below decides whether that is newer.
         using var server = Process.Start(new ProcessStartInfo("python3", [Path.Combine(repo, "stubs", "updates", "serve.py"), "2.0.0"])
         {
             RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
         // Takes the first line the server prints as its address; ReadLine blocks until the server
         // writes it.
-        Environment.SetEnvironmentVariable("ALVIVIK_UPDATE_SERVER", server.StandardOutput.ReadLine());
+        string? address = server.StandardOutput.ReadLine();
+        Environment.SetEnvironmentVariable("ALVIVIK_UPDATE_SERVER", address);
         try
         {
+            // A server that ended without printing an address would leave the variable unset, and a
+            // case that expects no download could then pass without testing anything.
+            Assert.NotNull(address);
             string app = Directory.CreateDirectory(dir["app"]).FullName;
-            using var updater = new AppUpdater(app, "1.0.0", () => null!, () => false, _ => { });
+            using var updater = new AppUpdater(app, running, () => null!, () => false, _ => { });
             var services = UiTestApp.Services(dir, updater);
             var settings = new SettingsViewModel(services, new UpdatesViewModel(services, null));
 
             await settings.Updates.CheckAsync();
 
-            Assert.Equal("The download didn't match what we published, so it was discarded. It will try again later.", settings.Updates.Status);
-            // Nothing from the refused download is left anywhere under the app folder.
+            // Whether a download was refused or never wanted, nothing is left anywhere under the app
+            // folder.
             Assert.Empty(Directory.GetFiles(app, "*", SearchOption.AllDirectories));
             Assert.False(settings.Updates.CanRestart);
+            return settings.Updates.Status;
         }
         finally
         {
